USB and WiFi connection messages that are dequeued before any handler is attached to `ConnectMsgEvevnt` or `WifiConnectMsgEvevnt` are silently dropped. The consumer starts with the singleton, so a device that connects early can go unnoticed.

Keep such messages and deliver them in arrival order, still on the consumer task, once a handler is attached to the matching event. This should also cover later periods when an event has no handler. Keep at most 100 undelivered messages per event, discarding the oldest beyond that. Attaching a handler must not wait for a running dispatch. ERROR messages behave as before.

The consumer loop starts inside the private constructor, so it runs before any code can attach a handler. The comment there admits the consequence: a message dequeued while an event has no subscribers is dropped. In the USB and WiFi cases, the delegate is copied to a local and called only if it is not null. There is no else branch, so a null delegate means the message has already left the queue and nobody receives it.

Take one USB message that arrives before anything subscribes. Today `TryDequeue` succeeds, `connectHandler` is null, the case breaks, and a handler attached a moment later is never called for that message. With the new lines the same message goes into `_heldUsbMsgs`, the delivery loop finds no handler, and the message stays there. When a handler is attached, the consumer wakes and calls it with that message.

One alternative is to start the consumer only when the first handler is attached. That would also stall ERROR messages, which need no handler at all, and it would make WiFi delivery depend on whether someone listens for USB. Leaving undeliverable messages at the head of `_connectMsgMQ` has the same flaw, because one USB message without a listener would block everything behind it. Two separate holding queues, one per event, avoid both problems.

The switch therefore no longer raises the events itself. It puts the message at the back of the matching holding queue, and `DeliverHeldMsgs` drains both queues at the end of the same locked block. Sending every message through the holding queue keeps the order right. If a handler is attached just as a newer USB message is dequeued, the older held ones still go out first. When a handler is already attached, the message is enqueued and delivered in the same pass under the same lock, so a subscriber sees no difference.

Something must also wake the consumer when a handler is attached, since it may be sleeping in `EventWait.WaitOne()`. Field-like events give no place for this, so both events get explicit accessors, and `add` signals `EventWait` after storing the delegate. The event names and delegate types stay the same, so `+=` and `-=` in other files compile as before. I prefer this to giving `WaitOne` a timeout, which would wake the task repeatedly for nothing and still delay delivery.

The order inside `add` matters: the delegate is stored first and the signal comes second. If the consumer then wakes and resets the event, it reaches `DeliverHeldMsgs` afterwards and reads a field that already holds the handler. If the consumer is busy, the signal stays set until the next wait, so it is not lost. For this to work, the delivery call sits outside the `TryDequeue` condition, because a wake-up caused by a subscription usually finds nothing to dequeue.

The accessors need a lock for the combined read and write of the delegate, and `EnQueueMsgLock` is the obvious candidate in the class. I do not use it, because the consumer holds it while handlers run. A thread that subscribes would then wait for a slow handler, and it could deadlock if that handler in turn waits for the subscribing thread. A small `_handlerLock` covers only the assignment. The delegate fields are volatile, so the consumer can read them without taking that lock.

The catch block needs attention as well. It currently calls `EventWait.Reset()` and starts a fresh task. With held messages this could strand them: if a handler throws on the first of three held messages, the other two remain, and the new task would sleep if the main queue is empty. I change the call to `EventWait.Set()`, so the new task makes one pass without blocking and delivers the remaining two. The message that caused the exception is already dequeued at that point, as today, so it is not retried. When nothing is held, the extra pass does nothing harmful.

Holding without a limit would turn a dropped message into a memory leak in a program that only ever listens to one of the two events. I cap each queue at `MaxHeldMsgs`, which is 100, and discard from the front, since for connection messages the recent ones are probably the more useful. With 101 USB messages and no handler, today none would ever be delivered; with the new lines the second to the 101st are delivered on subscription. The trimming comes after the delivery loops, so a full queue loses nothing if a handler is attached in time for that pass.

Some effects are visible to callers. A handler that is detached and later attached again receives what arrived in between, up to the limit, where today it would miss those messages. If several handlers are attached one after another, the first may receive the held messages before the second is in place, and delivered messages are not replayed. Order is kept within each event but not between USB and WiFi, since a held USB message can go out after a newer WiFi one. A large backlog is also delivered during a single hold of `EnQueueMsgLock`, so producers that take that lock may wait longer on that one occasion.

Inside `DeliverHeldMsgs` the delegate is read into a local again for each message. This keeps the protection the old cases had against a handler being removed between the null check and the call. It also means that a handler which detaches itself after the first held message does not receive the rest.

Tests should enqueue a USB message with no handler, wait until it has been dequeued, then attach a handler and expect exactly that message, with the same check for WiFi. Another should send 101 messages and expect the last 100 in order. A third should have a handler throw on the first of several held messages and expect the others to arrive without any further signal. Because the class is a singleton, each test should remove its handlers and leave nothing held for the next one.

@@ -4,7 +4,8 @@
  * started by the private constructor sleeps while the queue is empty, then dequeues under
  * `EnQueueMsgLock`. USB messages raise `ConnectMsgEvevnt`, WiFi messages raise
  * `WifiConnectMsgEvevnt`, and ERROR messages make the device's socket manager retry its
- * connection. A separate dictionary maps an ip string to a connected WebSocket object.
+ * connection. USB and WiFi messages that find no handler attached are held until one is. A
+ * separate dictionary maps an ip string to a connected WebSocket object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,22 @@
         public Dictionary<string, object> _connectedStateList = new Dictionary<string, object>();
 
         private ConcurrentQueue<AdConnectMessageQueueStack> _connectMsgMQ = new ConcurrentQueue<AdConnectMessageQueueStack>();
+
+        /// <summary>
+        /// Limit of undelivered messages per event; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldMsgs = 100;
+
+        // Touched only by the consumer, while it holds `EnQueueMsgLock`.
+        private readonly Queue<AdConnectMessageQueueStack> _heldUsbMsgs = new Queue<AdConnectMessageQueueStack>();
+        private readonly Queue<AdConnectMessageQueueStack> _heldWifiMsgs = new Queue<AdConnectMessageQueueStack>();
+
+        // Guards changes to the two delegates. `EnQueueMsgLock` is not used for this, because it
+        // is held while handlers run and would make a subscriber wait for them.
+        private readonly object _handlerLock = new object();
+        private volatile ConnectMsgEvevntHandler _connectMsgEvevnt;
+        private volatile WifiConnectMsgEvevntHandler _wifiConnectMsgEvevnt;
+
         /// <summary>
         /// Manual reset: once set it stays signalled until the consumer calls `Reset`, so a signal
         /// sent while the consumer is busy is not lost.
@@ -45,12 +62,30 @@
         private AdHttpConnectMsgQManager()
         {
             // The consumer loop starts as soon as the singleton is created, before any handler is
-            // attached; a message dequeued while an event has no subscribers is dropped.
+            // attached; a message dequeued while its event has no subscribers is held for the next.
             MonitorConnectState();
         }
 
-        public event ConnectMsgEvevntHandler ConnectMsgEvevnt;
-        public event WifiConnectMsgEvevntHandler WifiConnectMsgEvevnt;
+        // Attaching a handler signals the consumer, which then delivers the held messages.
+        public event ConnectMsgEvevntHandler ConnectMsgEvevnt
+        {
+            add
+            {
+                lock (_handlerLock) { _connectMsgEvevnt += value; }
+                EventWait.Set();
+            }
+            remove { lock (_handlerLock) { _connectMsgEvevnt -= value; } }
+        }
+
+        public event WifiConnectMsgEvevntHandler WifiConnectMsgEvevnt
+        {
+            add
+            {
+                lock (_handlerLock) { _wifiConnectMsgEvevnt += value; }
+                EventWait.Set();
+            }
+            remove { lock (_handlerLock) { _wifiConnectMsgEvevnt -= value; } }
+        }
 
         public Dictionary<string, object> ConnectedStateList
         {
@@ -104,7 +139,7 @@
                             EventWait.Reset();
                         }
                         // A `TryDequeue` that finds nothing, which can happen after a wake-up,
-                        // just loops back to the emptiness check.
+                        // leaves only the held messages to deliver before looping back.
                         lock (EnQueueMsgLock)
                         {
                             AdConnectMessageQueueStack stackMessage;
@@ -113,21 +148,10 @@
                                 switch (stackMessage.ConnectEnumType)
                                 {
                                     case DeviceConnectEnum.USB:
-                                        // Copying the delegate to a local means a handler removed
-                                        // between the null check and the call cannot turn the call
-                                        // into a null invocation.
-                                        ConnectMsgEvevntHandler connectHandler = ConnectMsgEvevnt;
-                                        if (connectHandler != null)
-                                        {
-                                            connectHandler(stackMessage);
-                                        }
+                                        _heldUsbMsgs.Enqueue(stackMessage);
                                         break;
                                     case DeviceConnectEnum.WiFi:
-                                        WifiConnectMsgEvevntHandler wifiHandler = WifiConnectMsgEvevnt;
-                                        if (wifiHandler != null)
-                                        {
-                                            wifiHandler(stackMessage);
-                                        }
+                                        _heldWifiMsgs.Enqueue(stackMessage);
                                         break;
                                     case DeviceConnectEnum.ERROR:
                                         // An ERROR message makes the device's socket manager retry
@@ -141,6 +165,9 @@
                                         break;
                                 }
                             }
+                            // Runs on every pass, so a wake-up from a newly attached handler
+                            // delivers what is held even when nothing was dequeued.
+                            DeliverHeldMsgs();
                         }
                     }
                 }
@@ -149,13 +176,41 @@
                     Trace.TraceError("MonitorConnectState Exception:" + ex.StackTrace);
 
                     // Any exception, such as one thrown by a handler, ends this task; the message
-                    // that caused it is already dequeued. The event is reset and a fresh task is
-                    // started, so consumption continues.
-                    EventWait.Reset();
+                    // that caused it is already dequeued. The event is set and a fresh task is
+                    // started, so it makes a pass at once and delivers any messages still held.
+                    EventWait.Set();
 
                     MonitorConnectState();
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the events for held messages, oldest first. The delegate is copied to a local for
+        /// each message, so a handler removed midway cannot turn the call into a null invocation.
+        /// </summary>
+        private void DeliverHeldMsgs()
+        {
+            ConnectMsgEvevntHandler connectHandler;
+            while (_heldUsbMsgs.Count > 0 && (connectHandler = _connectMsgEvevnt) != null)
+            {
+                connectHandler(_heldUsbMsgs.Dequeue());
+            }
+            WifiConnectMsgEvevntHandler wifiHandler;
+            while (_heldWifiMsgs.Count > 0 && (wifiHandler = _wifiConnectMsgEvevnt) != null)
+            {
+                wifiHandler(_heldWifiMsgs.Dequeue());
+            }
+
+            // Trimmed only after delivery, so nothing is discarded that a handler could take.
+            while (_heldUsbMsgs.Count > MaxHeldMsgs)
+            {
+                _heldUsbMsgs.Dequeue();
+            }
+            while (_heldWifiMsgs.Count > MaxHeldMsgs)
+            {
+                _heldWifiMsgs.Dequeue();
+            }
         }
 
         /// <summary>
